When marks are saved or reviewed, nothing in the marks register can describe itself for a log. Whoever logs a save has to assemble written, unchanged, missing and refused counts, batch id, marks and users by hand, and doubles then follow the machine's culture, so 14.5 can appear as "14,5". Nothing reports a mark-entry grid row whose exam dictionaries disagree either. Each marks shape that reaches a log should give one stable, culture-independent line, a mark change should read as before → after with who did it, and grid rows should list their inconsistencies.

Today every type in the marks register carries data and nothing else. `MarkSaveOutcome` has a few computed members, `AnyRefused`, `RefusedMarks` and `EverythingLanded`, but none of them turns a save into text. A service or view model that wants to log what a save did must read `Written`, `Unchanged`, `BatchId`, `Missing` and `Refused` itself and write its own sentence. The same goes for a single mark change, a pending group in the approval queue and a review row. Each place ends up with its own wording, and the audit batch id gets dropped easily, even though it is the one value that ties a log line to the audit rows the save wrote.

The second problem is culture. `StudentMark` and `TotalMark` are doubles and the timestamps are `DateTime?`. Put straight into an interpolated string, they take the current culture of the thread. On a machine set to a comma-decimal culture, a mark of 14.5 reads "14,5", and the timestamp format changes from one machine to another. When logs from several desktops are compared, the same mark looks different. The logs need one format, so the formatting belongs with the shapes and has to be invariant.

The third problem belongs to `MarkEntryStudentRowDto`. Its three dictionaries, `EnrollmentIdsByExamId`, `MarksByExamId` and `TotalMarksByExamId`, are all keyed by exam id. The repository probably fills them cell by cell, since it sets `row.EnrollmentIdsByExamId[cell.ExamId] = cell.Id`, and nothing checks that they agree. A mark can sit under an exam with no enrollment. An enrollment can have no total. A mark can exceed its exam's total. The grid shows such a row without complaint, and nobody learns of it unless someone opens the data.

I will give each shape that reaches a log a `Describe()` method that returns one line. `MarkUpdateEntry` also gets `DescribeChangeFrom(MarkSnapshot?)`, and the grid row gets `FindInconsistencies()`, which returns a list of problem lines. Culture handling goes through `FormattableString.Invariant` for every interpolation, plus a small internal static helper at the end of the file. The helper formats a nullable mark ("none" when absent), a nullable user id ("nobody"), a nullable time (round-trip "O" format, or "never") and a capped list of ids. That helper needs `System.Globalization` for `CultureInfo.InvariantCulture`, so the file gains that using. The header comment gets a sentence saying that the shapes can describe themselves in invariant lines, so the comment still matches the file.

I do not override `ToString` for this. A view model may bind one of these DTOs directly, and changing `ToString` could change what a list or debugger shows. Named methods keep every current caller exactly as it is. I also keep the logging call out of the DTOs. They have no logger, and adding one would tie the library's models to a logging abstraction the file does not use. The types only produce the text, and the caller decides where it goes. A free-standing formatter class next to the repository was another option, but the knowledge of which fields matter, such as `ChangedBy` appearing only when set, lives with the types, so the methods belong on them.

For `MarkSaveOutcome.Describe()`, take an outcome with `Written` 3, `Unchanged` 1, `BatchId` "a1b2", `Missing` [44, 45] and one refusal with `Marks` 2. The line is "batch a1b2: 3 written, 1 unchanged, 2 missing [44, 45], 2 refused over 1 exam(s)". Today there is no line at all. When `BatchId` is null or empty, which the doc comment says happens when nothing was written, the line starts "no batch". The missing and refused parts appear only when there is something to report, so a clean save reads simply "batch …: 5 written, 0 unchanged". Missing ids are capped at ten by a private constant, with a "+N more" tail, so a save against the wrong school cannot produce a huge line. I use `RefusedMarks` and `Refused.Count` rather than reading into `MarkRefusal`, because `Marks` is the only member of it that the existing code relies on.

For `MarkUpdateEntry.DescribeChangeFrom`, a snapshot of enrollment 12 holding 14.5 Pending, with an entry setting 16 Approved, entered by user 3 and approved by user 9, gives "enrollment 12: 14.5 (Pending) -> 16 (Approved), entered by 3 at …, approved by 9 at …". The "changed by" part appears only when `ChangedBy` has a value, because the doc comment says it is set only when the changer is not the one who entered the mark. The approval part appears when either `ApprovedBy` or `ApprovedAt` is set. A null snapshot reads "no mark on record". A snapshot of a different enrollment gets marked "[snapshot of enrollment N]" in the line. I flag it rather than throw, because a diagnostic method should never be the thing that breaks a save.

For the grid row, suppose `EnrollmentIdsByExamId` holds exam 7 → 101, `TotalMarksByExamId` holds 7 → 20 and `MarksByExamId` holds 7 → 25. `FindInconsistencies()` then returns one line, "student 12: mark 25 for exam 7 (enrollment 101) is outside 0 to 20". A mark or total under an exam with no enrollment, and an enrollment with no total, each give their own line. A null mark is not a problem, because it only means the mark has not been entered. A consistent row returns an empty list, so a caller can log only when `Count > 0`. The row's `Describe()` counts how many enrolled exams hold a non-null mark, so "student 12 (S001) in MATH: 2 of 3 exam(s) marked". Marks under exams with no enrollment are not counted there, and the inconsistency list reports them instead.

`MarkSnapshot`, `PendingMarkGroupDto` and `MarkReviewRowDto` each get a short `Describe()`. The snapshot gives its enrollment, mark and status. The pending group gives class and subject by both id and code, the exam by id and name, the session, the pending count and who entered the latest mark, since the approval page probably looks users up by `EnteredBy` and an id in the log lets the two be matched. The review row gives enrollment, student code, mark over total and status. `MarkSheetTallyDto` I leave alone, because its two counts are already passed together where the mark-sheet service uses them.

Edge cases come mostly from the nullable fields. Every `double?`, `long?` and `DateTime?` goes through the helper, so nothing prints an empty gap or throws. `MarkStatus` is written as it stands. Its default is `MarkStatuses.Pending`, but it is settable, and I do not assume anything about its other values. Dictionary enumeration order decides the order of the inconsistency lines, which is fine for diagnostics. None of the methods mutate state.

Nothing else in the program has to change. Every existing property, default and computed member stays exactly as it is. The view models that read `dto.MarkStatus == "Pending"`, `corrections.AnyRefused` or `g.EnteredBy` still compile and get the same values. The repository's object initialisers and assignments are untouched. The new helper class is internal, so it adds nothing to the library's public surface beyond the new methods.

A test should pin the exact text of `MarkSaveOutcome.Describe()` for a clean save, for an empty batch id, and for more than ten missing ids, checking the "+N more" tail. It should check that `DescribeChangeFrom` prints 14.5 with a dot while the current culture is set to a comma-decimal culture. It should also check that "changed by" is absent when `ChangedBy` is null, and that a grid row with a mark above its total, a total with no enrollment, and a null mark yields exactly the first two problems.

@@ -2,8 +2,10 @@
  * Read and write shapes of the course-enrollment (marks) register: a student's enrolled courses,
  * the enrolled students of a year, the mark-entry grid, mark-sheet tallies, the current marks of
  * some enrollments, a mark delta to save and what the save did, and the approval queue with the
- * marks of one group under review.
+ * marks of one group under review. The shapes that reach a log can describe themselves in one
+ * line, formatted in the invariant culture so marks and times read the same on every machine.
  */
+using System.Globalization;
 using ZalsaRen.Library.Services.Academics;
 
 namespace ZalsaRen.Library.Models.DTOs;
@@ -72,6 +74,45 @@
     public Dictionary<long, double?> MarksByExamId { get; set; } = new();
 
     public Dictionary<long, double> TotalMarksByExamId { get; set; } = new();
+
+    /// <summary>One log line: the student, the subject and how many of the enrolled exams hold a mark.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"student {StudentId} ({StudentCode}) in {SubjectCode}: {EnrollmentIdsByExamId.Keys.Count(id => MarksByExamId.TryGetValue(id, out var m) && m.HasValue)} of {EnrollmentIdsByExamId.Count} exam(s) marked");
+
+    /// <summary>
+    /// Problems in this row worth logging: a mark or total keyed by an exam the student has no
+    /// enrollment for, an enrollment without a total, and a mark below zero or above its exam's
+    /// total. A mark not yet entered is no problem. Empty when the row is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        foreach (var examId in MarksByExamId.Keys.Where(id => !EnrollmentIdsByExamId.ContainsKey(id)))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"student {StudentId}: mark for exam {examId} has no enrollment"));
+        }
+        foreach (var examId in TotalMarksByExamId.Keys.Where(id => !EnrollmentIdsByExamId.ContainsKey(id)))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"student {StudentId}: total for exam {examId} has no enrollment"));
+        }
+        foreach (var (examId, enrollmentId) in EnrollmentIdsByExamId)
+        {
+            if (!TotalMarksByExamId.TryGetValue(examId, out var total))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"student {StudentId}: enrollment {enrollmentId} for exam {examId} has no total"));
+                continue;
+            }
+            if (MarksByExamId.TryGetValue(examId, out var mark) && mark.HasValue && (mark.Value < 0 || mark.Value > total))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"student {StudentId}: mark {mark.Value} for exam {examId} (enrollment {enrollmentId}) is outside 0 to {total}"));
+            }
+        }
+        return problems;
+    }
 }
 
 /// <summary>How many exams and pupils one class and subject have enrolled.</summary>
@@ -94,6 +135,10 @@
     public double? StudentMark { get; set; }
 
     public string MarkStatus { get; set; } = MarkStatuses.Pending;
+
+    /// <summary>One log line: the enrollment, its mark and status.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"enrollment {EnrollmentId}: {MarkLogFormat.Mark(StudentMark)} ({MarkStatus})");
 }
 
 /// <summary>The new mark of one enrollment, with who entered and approved it.</summary>
@@ -115,6 +160,43 @@
     public long? ApprovedBy { get; set; }
 
     public DateTime? ApprovedAt { get; set; }
+
+    /// <summary>One log line: the new mark and who entered, changed and approved it.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"enrollment {EnrollmentId}: {MarkLogFormat.Mark(StudentMark)} ({MarkStatus}){DescribeWho()}");
+
+    /// <summary>
+    /// One log line for the change from the mark an enrollment holds now to this one. A snapshot of
+    /// another enrollment is named in the line rather than compared silently.
+    /// </summary>
+    public string DescribeChangeFrom(MarkSnapshot? before)
+    {
+        var from = before is null
+            ? "no mark on record"
+            : FormattableString.Invariant($"{MarkLogFormat.Mark(before.StudentMark)} ({before.MarkStatus})");
+        if (before is not null && before.EnrollmentId != EnrollmentId)
+        {
+            from += FormattableString.Invariant($" [snapshot of enrollment {before.EnrollmentId}]");
+        }
+        return FormattableString.Invariant(
+            $"enrollment {EnrollmentId}: {from} -> {MarkLogFormat.Mark(StudentMark)} ({MarkStatus}){DescribeWho()}");
+    }
+
+    private string DescribeWho()
+    {
+        var who = FormattableString.Invariant(
+            $", entered by {MarkLogFormat.User(EnteredBy)} at {MarkLogFormat.Time(EnteredAt)}");
+        if (ChangedBy.HasValue)
+        {
+            who += FormattableString.Invariant($", changed by {MarkLogFormat.User(ChangedBy)}");
+        }
+        if (ApprovedBy.HasValue || ApprovedAt.HasValue)
+        {
+            who += FormattableString.Invariant(
+                $", approved by {MarkLogFormat.User(ApprovedBy)} at {MarkLogFormat.Time(ApprovedAt)}");
+        }
+        return who;
+    }
 }
 
 /// <summary>What one save of marks did.</summary>
@@ -140,6 +222,28 @@
     public int RefusedMarks => Refused.Sum(r => r.Marks);
 
     public bool EverythingLanded => Missing.Count == 0 && !AnyRefused;
+
+    private const int MaxIdsDescribed = 10;
+
+    /// <summary>
+    /// One log line for the save: the batch, how many marks were written and left unchanged, which
+    /// enrollments were missing (at most ten listed) and how many marks were refused over how many exams.
+    /// </summary>
+    public string Describe()
+    {
+        var batch = string.IsNullOrEmpty(BatchId) ? "no batch" : "batch " + BatchId;
+        var line = FormattableString.Invariant($"{batch}: {Written} written, {Unchanged} unchanged");
+        if (Missing.Count > 0)
+        {
+            line += FormattableString.Invariant(
+                $", {Missing.Count} missing [{MarkLogFormat.Ids(Missing, MaxIdsDescribed)}]");
+        }
+        if (AnyRefused)
+        {
+            line += FormattableString.Invariant($", {RefusedMarks} refused over {Refused.Count} exam(s)");
+        }
+        return line;
+    }
 }
 
 /// <summary>One class, subject and exam with marks waiting for approval.</summary>
@@ -170,6 +274,10 @@
     public long? EnteredBy { get; set; }
 
     public DateTime? EnteredAt { get; set; }
+
+    /// <summary>One log line: the group, how many marks wait and who entered the latest.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"class {ClassId} ({ClassCode}), subject {SubjectId} ({SubjectCode}), exam {ExamId} ({ExamName}, {SessionName}): {MarkCount} pending, latest entered by {MarkLogFormat.User(EnteredBy)} at {MarkLogFormat.Time(EnteredAt)}");
 }
 
 /// <summary>One mark of a group under review.</summary>
@@ -190,4 +298,30 @@
     public long? EnteredBy { get; set; }
 
     public DateTime? EnteredAt { get; set; }
-}
+
+    /// <summary>One log line: the enrollment, the student, the mark out of its total and its status.</summary>
+    public string Describe() => FormattableString.Invariant(
+        $"enrollment {EnrollmentId} ({StudentCode}): {MarkLogFormat.Mark(StudentMark)} of {TotalMark} ({MarkStatus}), entered by {MarkLogFormat.User(EnteredBy)} at {MarkLogFormat.Time(EnteredAt)}");
+}
+
+/// <summary>Formats the values the describe methods of the marks shapes write to logs.</summary>
+internal static class MarkLogFormat
+{
+    public static string Mark(double? mark) =>
+        mark.HasValue ? mark.Value.ToString(CultureInfo.InvariantCulture) : "none";
+
+    public static string User(long? userId) =>
+        userId.HasValue ? userId.Value.ToString(CultureInfo.InvariantCulture) : "nobody";
+
+    public static string Time(DateTime? at) =>
+        at.HasValue ? at.Value.ToString("O", CultureInfo.InvariantCulture) : "never";
+
+    /// <summary>The first ids, comma separated, with a count of the rest past the limit.</summary>
+    public static string Ids(IReadOnlyList<long> ids, int limit)
+    {
+        var shown = string.Join(", ", ids.Take(limit).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        return ids.Count > limit
+            ? FormattableString.Invariant($"{shown}, +{ids.Count - limit} more")
+            : shown;
+    }
+}
